When the overlay settings window fails to load its stored arm view values, or fails to save settings on closing, the window itself records nothing. Both failures should reach the error log with enough detail to find the bad value, while the window behaves as it does now.

The try block that ends by loading OverlayHelper.x_y_tab into checkBox3 has a catch whose body is empty. If any statement in that block throws, the statements after it are skipped and construction carries on. The user then probably sees arm view controls at their designer values, some of them without a working change handler, and the log says nothing about why. On closing, OverlaySettingInfoWrite and ArmViewSettingInfoWrite run without any logging in the handler, so a failed save is not tied to this window. Whether those two methods log anything themselves still has to be checked.

In the load catch I want the stored values as well as the exception. The exception text probably names the rejected number, but not which setting held it. Writing width, height, both sets of Euler angles, the offsets and x_y_tab on one line lets a reader match the number to the setting. A log call around each assignment would also identify it, but it would clutter the block and tempt someone to change which statements still run after a failure.

For the save I log and then rethrow with a bare throw. Swallowing the exception would be quieter, but it would change what happens on close: today the exception leaves the handler and privateFonts?.Dispose() is not reached, and both of these stay true. Callers open this window with ShowDialog, so I do not want them to get a different outcome from a logging change. Gateway_Log may be null, so both calls use the null-conditional operator, and in that case nothing is recorded.

Suppose armView_Width holds 5000 and its control rejects that. Today the catch discards the exception; afterwards the error log gets a line starting "Overlay_Form_Two armView load err width=5000", and the window still opens. If ArmViewSettingInfoWrite throws an IOException, today it leaves the handler unlogged; afterwards "Overlay_Form_Two save err" plus the exception text is logged and the same IOException continues. A test should pin down both messages, that the load failure stays contained, that the save failure still propagates, and that a clean open and close adds neither message.

@@ -179,7 +179,14 @@
                 }
                 catch (Exception ee)
                 {
-
+                    // The window still opens, but everything in the block after the failing
+                    // statement is skipped. The stored values show which setting was rejected.
+                    ComUtility.Gateway_Log?.WriteLog(LogFile.Error, "Overlay_Form_Two armView load err" +
+                        " width=" + OverlayHelper.armView_Width + " height=" + OverlayHelper.armView_Height +
+                        " left=" + OverlayHelper.xEuler_left + " / " + OverlayHelper.yEuler_left + " / " + OverlayHelper.zEuler_left +
+                        " right=" + OverlayHelper.xEuler_right + " / " + OverlayHelper.yEuler_right + " / " + OverlayHelper.zEuler_right +
+                        " offset=" + OverlayHelper.armviewX_offset + " / " + OverlayHelper.armviewY_offset +
+                        " x_y_tab=" + OverlayHelper.x_y_tab + " " + ee.ToString());
                 }
                 #endregion
                 //---------------------------------------------------
@@ -779,8 +786,17 @@
             //---------------------------------
             timer.Enabled = false;
             //---------------------------------
-            new OverlayHelper().OverlaySettingInfoWrite();
-            new OverlayHelper().ArmViewSettingInfoWrite();
+            try
+            {
+                new OverlayHelper().OverlaySettingInfoWrite();
+                new OverlayHelper().ArmViewSettingInfoWrite();
+            }
+            catch (Exception ee)
+            {
+                // The failure is only recorded here. It is rethrown, so closing behaves as before.
+                ComUtility.Gateway_Log?.WriteLog(LogFile.Error, "Overlay_Form_Two save err " + ee.ToString());
+                throw;
+            }
             // The private fonts are released last, after nothing can paint with them.
             privateFonts?.Dispose();
         }
